Pressing Confirm when there is no default microphone does not close the window, but it has already overwritten the shared detection context. The context ends up holding the fresh configuration and drivers, a missing microphone, and IsConfigValid set to true. If the user then leaves the window another way, detection proceeds as if a valid configuration had been confirmed.

A rejected confirmation should leave the context exactly as it was. It should also refresh the configuration shown in the window, so the user can fix the setup and try again. Cancel and a successful Confirm should behave as they do today.

Today both buttons go through one shared action built by createCloseWindowCommand. The only difference is the isConfigValid flag passed in: true for "Confirm config", false for "Cancel". The action always does the same four writes first. It puts the result of GetAppsConfiguration into _context.AppConfigurationContext, the result of GetDefaultMvaMicrophone into DefaultCaptureDevice, and the result of GetDrivers into Drivers. Then it sets IsConfigValid to the flag. Only after that does it check whether a confirmed configuration lacks a microphone. In that case it logs "No valid capture device!" as an error and returns without raising CloseWindowButtonPressed.

The check comes after the writes. The comment above the check even admits it: "the context already holds the new values with IsConfigValid set to true". The context object is shared detection state handed in through Initialize, so anything written into it outlives the button press. Suppose the user presses Confirm with no microphone and then closes the window with the title bar button or Escape. That path never runs Cancel, so nothing resets the flag. The detection code downstream probably reads IsConfigValid as "the user confirmed a usable setup", and it would get true alongside a null DefaultCaptureDevice. The rejection only stops the window from closing. It does not stop the rejected state from leaking.

A concrete case: the context arrives with IsConfigValid false and some earlier values in its other properties, and no microphone is plugged in. Under the present lines, Confirm leaves AppConfigurationContext and Drivers refreshed, DefaultCaptureDevice null and IsConfigValid true, and the window stays open. Under the new lines, the same press leaves all four properties exactly as they were, so IsConfigValid stays false. The error is still logged, the window stays open, and the configuration view is asked to load again.

The second case is a microphone that is present. Both versions then write the three fresh values, set IsConfigValid to true and raise the close event, so a successful Confirm is unchanged for the window and for the detection code. Cancel is unchanged in every case. It still reads all three values, writes them, sets IsConfigValid to false and asks the window to close, even when the microphone is missing. The existing doc comment says Cancel still snapshots configuration, microphone and drivers into the context, and some consumer may rely on that snapshot.

The fix is to make Confirm transactional. It reads the three values into locals, checks the microphone, and only on success writes the locals into _context and raises the close event. I considered keeping the shared action and moving the null check above the assignments. That would mean reading the microphone twice, or threading a half-gathered state through a flag-driven branch where every line has to ask "am I confirming?". Once Confirm and Cancel stop doing the same thing, a shared action with a boolean switch is the awkward part. So I split it into two private methods, confirmConfig and cancelConfig. createConfirmConfigCommand and createCancelCommand each pass a lambda calling one of them to createCommand, under the same command names as before.

I keep the service calls in the original order: configuration, then microphone, then drivers. Confirm still reads all three before deciding. Reading the microphone first and bailing out early would save the drivers query on rejection, but it would reorder calls that other code might care about for no visible gain. The locals are declared with var because the exact return types of these service calls are not spelled out anywhere nearby. The null comparison on the microphone local is the same comparison the current code makes against the property.

The second part of the feature is what the user sees after a rejection. Right now nothing in the window changes, which looks like the button did nothing. The configuration view model already has the GetCurrentAppsConfig command, which Initialize runs guarded by CanExecute. I move that guarded call into a private reloadCurrentAppsConfig, together with its comment about being skipped silently. Initialize calls it, and confirmConfig calls it on rejection, so the view reflects the state that was just checked. If the command cannot execute at that moment, the reload is skipped just as it would be in Initialize. I don't add a new property or event for the error text. ViewModelBase's notification helpers are not something I can lean on here, and the window probably only talks to this class through its interface, which I am not changing.

Several comments would become false and need updating. The header comment says both buttons refill the context and ask the window to close; it has to describe Confirm committing only on success and Cancel always committing with the flag false. The doc comment on createCloseWindowCommand goes away with the method, and its "Cancel still snapshots" remark moves onto cancelConfig. The inline comment about the context already holding new values is replaced by one saying the context still describes the last accepted state. Initialize's summary, that it must run before either command, is still accurate, because both commands still write into the stored context.

A few edge cases. Pressing Confirm repeatedly with no microphone logs the error each time and triggers a reload each time, with no cumulative effect on the context. Plugging in a microphone and pressing Confirm again then commits normally. Pressing Cancel after a rejected Confirm writes fresh values with IsConfigValid false, same as today. The only caller-visible difference anywhere is what a rejected Confirm leaves behind in the context, plus the extra invocation of the load command. The dependency binding of the interface to this class is untouched, and so are the constructor, the public properties and the command names.

Tests should pin the rejected path. With mocked services returning a null microphone, set known sentinel values on the context, execute ConfirmConfig, and assert that all four context properties still hold the sentinels. Also assert that CloseWindowButtonPressed was not raised and that GetCurrentAppsConfig executed once more than during Initialize. A second test executes ConfirmConfig with a microphone present and checks the three fresh values, IsConfigValid true and exactly one close event. A third executes Cancel with a null microphone and checks that the fresh values are written, IsConfigValid is false and the close event is raised, so the preserved Cancel behaviour cannot drift.

@@ -1,8 +1,11 @@
 /*
  * Backs the window where the user reviews the current apps configuration before problem detection.
  * Initialize stores the shared detection context and triggers the configuration view model's load
- * command. Both buttons then refill that context with fresh apps configuration, default microphone
- * and drivers, and ask the window to close through CloseWindowButtonPressed.
+ * command. Confirm reads fresh apps configuration, default microphone and drivers and writes them
+ * into that context only when a default microphone is present, then asks the window to close through
+ * CloseWindowButtonPressed; otherwise the context is left untouched and the configuration view is
+ * reloaded. Cancel always refills the context with the fresh values, marks them invalid, and asks
+ * the window to close.
  */
 using System;
 using System.Windows.Input;
@@ -48,6 +51,11 @@
         {
             _context = context;
 
+            reloadCurrentAppsConfig();
+        }
+
+        private void reloadCurrentAppsConfig()
+        {
             // The load command runs only if it currently allows execution; otherwise it is skipped
             // without notice.
             if (_appsConfigurationViewModel.GetCurrentAppsConfig.CanExecute(null))
@@ -64,38 +72,54 @@
 
         private ICommand createConfirmConfigCommand()
         {
-            return createCloseWindowCommand("Confirm config", true);
+            return createCommand("Confirm config", () => confirmConfig());
         }
 
         private ICommand createCancelCommand()
         {
-            return createCloseWindowCommand("Cancel", false);
+            return createCommand("Cancel", () => cancelConfig());
         }
 
         /// <summary>
-        /// Confirm and Cancel share this action and differ only in the IsConfigValid flag they
-        /// record; Cancel still snapshots configuration, microphone and drivers into the context.
+        /// Reads configuration, microphone and drivers first and commits them to the context only
+        /// when the confirmed config is accepted, so a rejection leaves the context as it was.
         /// </summary>
-        private ICommand createCloseWindowCommand(string commandName, bool isConfigValid)
+        private void confirmConfig()
         {
-            return createCommand(commandName, () =>
+            var appsConfiguration = _appsConfigService.GetAppsConfiguration();
+            var defaultCaptureDevice = _audioDevicesEnumerator.GetDefaultMvaMicrophone();
+            var drivers = _driversService.GetDrivers();
+
+            // A confirmed config with no default microphone is rejected: the error is logged, the
+            // window is not asked to close, and the context still describes the last accepted state.
+            // The configuration view is reloaded so the user sees what was just checked.
+            if (defaultCaptureDevice == null)
             {
-                _context.AppConfigurationContext = _appsConfigService.GetAppsConfiguration();
-                _context.DefaultCaptureDevice = _audioDevicesEnumerator.GetDefaultMvaMicrophone();
-                _context.Drivers = _driversService.GetDrivers();
-                _context.IsConfigValid = isConfigValid;
+                _loggerService.Log("No valid capture device!", MessageSeverity.Error);
+                reloadCurrentAppsConfig();
+                return;
+            }
 
-                // A confirmed config with no default microphone is rejected: the error is logged
-                // and the window is not asked to close, though the context already holds the new
-                // values with IsConfigValid set to true.
-                if (isConfigValid && _context.DefaultCaptureDevice == null)
-                {
-                    _loggerService.Log("No valid capture device!", MessageSeverity.Error);
-                    return;
-                }
+            _context.AppConfigurationContext = appsConfiguration;
+            _context.DefaultCaptureDevice = defaultCaptureDevice;
+            _context.Drivers = drivers;
+            _context.IsConfigValid = true;
 
-                CloseWindowButtonPressed?.Invoke(this, new EventArgs());
-            });
+            CloseWindowButtonPressed?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Cancel still snapshots configuration, microphone and drivers into the context, marks
+        /// them invalid and always asks the window to close.
+        /// </summary>
+        private void cancelConfig()
+        {
+            _context.AppConfigurationContext = _appsConfigService.GetAppsConfiguration();
+            _context.DefaultCaptureDevice = _audioDevicesEnumerator.GetDefaultMvaMicrophone();
+            _context.Drivers = _driversService.GetDrivers();
+            _context.IsConfigValid = false;
+
+            CloseWindowButtonPressed?.Invoke(this, new EventArgs());
         }
     }
 }
